Reversing a sequence partway plays the wrong steps. If Hide is called while Show is still on an early step, it starts from the last step, so it first hides steps that never appeared while the visible one lingers. Show called during Hide likewise starts over from the first step, although that step has not left yet.

A call that reverses a running sequence should turn round at the step in progress whenever the state of the other steps is certain. In every other case, the full run should stay as it is today. Completion will arrive sooner after such a reversal.

Show always enters Play at index 0 and Hide always enters it at steps.Count - 1. Both first kill the pending step timer, so the new call takes over cleanly, but neither looks at how far the interrupted run got. That is right when the sequence is at rest at the opposite end and wrong when it is halfway, because the steps beyond the current one have not been touched yet.

Take three steps of 0.5 seconds each, all hidden by SetHide, with Show called and then Hide 0.2 seconds later. Show is on index 0. Today Hide walks 2, 1, 0, so it spends a full second on steps that never appeared before it reaches the only visible one, and completion comes after 1.5 seconds. With the turn made at the current step, Hide plays index 0 alone and completes after 0.5 seconds. In the other direction, let Show finish, call Hide, and call Show 0.7 seconds later, while index 1 is leaving. Today the run is 0, 1, 2 and step 0 is shown again although it never left. Afterwards it is 1, 2, taking one second instead of one and a half.

Simply starting from the current index on every reversal is tempting but not safe. A first Show on an object that was never snapped hidden says nothing about the later steps, which may be visible from the start. If Hide then turned at index 0, those steps would stay on screen, whereas today's full run hides them. The same trap appears when Show is called twice: the second call restarts at 0 while steps from the first call are already up. So I need to know more than the index; I need to know that everything before it is shown and everything after it is hidden.

A nullable index, turnStep, carries exactly that claim, and null means the state is unknown. The two resting states fit the same scale: -1 means all steps are hidden, and steps.Count means all are shown. Play already runs past one of those ends when a run finishes, so storing the step there settles the state even if it was unknown before. SetHide stores -1, since it snaps every step hidden. Within a run, Play moves the index along only if it was already known.

FirstStep makes the decision before Play overwrites isInProcess and the direction flag. If a run is active, goes the other way and has a known turnStep, it returns that index. Otherwise it returns the usual starting end, and it drops turnStep to null unless the steps all rest at the state this run leaves from. Show during Show and Hide during Hide therefore still restart as they do now, and a reversal after such a restart falls back to the full run. Hide straight after SetHide also keeps its full pass, because -1 is not the resting state a Hide leaves from.

An empty list needs no special case: Hide still gets -1 and Show still gets 0, both outside the list, so Play completes at once. Repeated reversals hold up too, because each one replays the step in transition and leaves the claim about its neighbours true.

At a turn, the current step's tweens get the opposite call while they may still be moving. That is not a new demand, since today a Hide during the last step's Show, or a Show during the first step's Hide, already does this. UITween probably stops its own running animation in that case, but it is worth checking on a step with a long delay. As for callers, RefitButton checks isInProcess and returns early, while MenuButton uses SetHide, TestShow and TestHide, so it is probably the one that benefits.

Tests should use at least three steps and pin which ones are played. The key cases are SetHide, Show, then an early Hide, which must touch only the steps reached; a finished Show, then Hide, then Show, which must leave the earlier steps alone; and a first Show without SetHide followed by Hide, which must still cover every step. One more should call Show twice before Hide and expect the full run, with onComplete from the last call firing once.

@@ -15,19 +15,26 @@
         /// </summary>
         public bool isInProcess { get; private set; }
 
+        // Direction of the latest run, true for Show.
+        bool isShowing;
+        // When set, every step before this index is shown and every step after it is hidden:
+        // -1 means all hidden, steps.Count all shown. Null while the steps' state is not known.
+        int? turnStep;
+
         public void Show(Action onComplete)
         {
             // Kills the pending step timer tagged with this object, so a Show during a Hide takes
             // over and the interrupted call's onComplete is never invoked.
             DOTween.Kill(this);
-            Play(true, 0, onComplete);
+            Play(true, FirstStep(true), onComplete);
         }
 
         public void Hide(Action onComplete)
         {
             DOTween.Kill(this);
-            // Starts from the last step; with no steps, Play gets -1 and completes at once.
-            Play(false, steps.Count - 1, onComplete);
+            // Starts from the last step unless it turns a Show round; with no steps, Play gets -1
+            // and completes at once.
+            Play(false, FirstStep(false), onComplete);
         }
 
         public void TestShow()
@@ -47,6 +54,7 @@
         {
             DOTween.Kill(this);
             isInProcess = false;
+            turnStep = -1;
             foreach (var step in steps)
             {
                 foreach (var item in step.animSequenceItem)
@@ -56,11 +64,34 @@
             }
         }
 
+        // Picks the step a new run starts from; must be called before Play updates the state.
+        int FirstStep(bool show)
+        {
+            // Reversing a run: the steps beyond the current one are already where they should be.
+            if (isInProcess && isShowing != show && turnStep.HasValue)
+            {
+                return turnStep.Value;
+            }
+            // A full run only keeps the steps' state known when they all rest at the opposite end.
+            int restingStep = show ? -1 : steps.Count;
+            if (turnStep != restingStep)
+            {
+                turnStep = null;
+            }
+            return show ? 0 : steps.Count - 1;
+        }
+
         void Play(bool show, int step, Action onComplete)
         {
             // An index outside the list means the sequence has run past either end, so onComplete
             // fires once.
             isInProcess = step >= 0 && step < steps.Count;
+            isShowing = show;
+            // Running past an end settles every step, even if their state was unknown before.
+            if (!isInProcess || turnStep.HasValue)
+            {
+                turnStep = step;
+            }
             if (!isInProcess)
             {
                 if (onComplete != null)
